The two calibration "Up" buttons can ask for a height beyond the limit of the axis the height is worked out from. This happens when that axis already sits close to its limit, and pressing Up again there keeps asking for more. An Up press should never target anything above that limit. Presses from lower positions should go to the same height as today.

Both btnAxisCalibSetUp_Click and btnTipCalibSetUp_Click work out their target from entry 3 of AxisChoiceChannelS. They start from FsLimit minus 8, then take the larger of that and CurPos plus 8. The first term leaves a margin under the limit. The second makes sure the press really goes up when the axis is already near the top. Nothing compares the result with FsLimit afterwards, so the second term can carry the target past the very limit the first one respects.

With FsLimit 200 and CurPos 195, the present lines compute max(192, 203) and ask for 203, which is 3 beyond the limit. With CurPos at 200 they ask for 208. The comment in the first handler even gives 203 as the expected outcome, so the overshoot follows directly from the formula. I still have to check what MoveAbsZ does with such a target. It probably either refuses it, so the button seems dead, or drives the axis too far. Neither is wanted from a calibration button.

The smallest remedy is to keep the two existing terms and cap their maximum at FsLimit. Dropping the CurPos term would also stay within the limit, but from 195 the target would then be 192, so an Up press would move down. Capping gives 200 from 195, which is still upwards. Since both handlers carry the same two-line calculation, I want the rule in one private method that both call; otherwise the cap could be corrected in one handler and forgotten in the other. The comment with the 203 example has to go, and its replacement belongs on that method.

The cap only matters once CurPos plus 8 exceeds FsLimit, which for a limit of 200 means any position above 192. From 100 the target stays 192, from 188 it stays 196, and from exactly 192 it is 200 both before and after. At the limit itself the target becomes the current position, so the press asks for no further travel. If CurPos ever reads above FsLimit, the target is FsLimit and the press brings the axis back down to it. I accept that, because going further out would be worse. The speeds and the other arguments to MoveAbsZ have no part in this and stay as they are.

One thing I leave alone: the height comes from entry 3, while the axis that moves is the one at btnArm1Pos in one handler and the one chosen by arm and region in the other. The cap therefore guards entry 3's limit, which is probably shared by the Z axes, though that needs checking against the axis configuration. A test should pin the height for a limit of 200 at positions 100, 188, 192, 195 and 200, expecting 192, 196, 200, 200 and 200, and confirm that both buttons pass that same value on.

@@ -45,14 +45,25 @@
                 channelComp.AxisChannelS[i].Data = tipsComp.AxisChoiceChannelS[i].CurPos;
             }
         }
+        /// <summary>
+        /// Works out the height the Up handlers raise to, from axis 3: FsLimit minus 8, or CurPos
+        /// plus 8 when that is higher, but never more than FsLimit. With FsLimit 200, a CurPos of
+        /// 100 gives 192, 188 gives 196 and 195 gives 200.
+        /// </summary>
+        private float GetCalibRaiseHeight()
+        {
+            const float clearance = 8;
+            AxisSet axis = tipsComp.AxisChoiceChannelS[3];
+            float limit = axis.FsLimit;
+            float height = Math.Max(limit - clearance, axis.CurPos + clearance);
+            // Close to the top, CurPos plus the clearance would lie beyond the limit.
+            return Math.Min(height, limit);
+        }
         private void btnAxisCalibSetUp_Click(object sender, RoutedEventArgs e)
         {
             float height, speed;
             bool ret;
-            // The target is axis 3's FsLimit minus 8, but never less than its CurPos plus 8: with
-            // FsLimit 200 and CurPos 195 it is max(192, 203) = 203; with CurPos 100 it stays 192.
-            height = tipsComp.AxisChoiceChannelS[3].FsLimit - 8;
-            height = Math.Max(height, tipsComp.AxisChoiceChannelS[3].CurPos + 8);
+            height = GetCalibRaiseHeight();
             speed = channelComp.AxisChannelS[btsTipsCalibHeight].Data;
             // The axis that moves is the one at btnArm1Pos, while the height comes from axis 3;
             // 100 is passed as the fourth argument.
@@ -86,8 +97,7 @@
             // target.
             float pos = tipsComp.AxisChoiceChannelS.Find(x => x.ArmId == id && x.Region == TxtChoiceCombBox1.Text + TxtYhPosition.Text).Data;
             int speed = channelComp.AxisChannelS[btsTipsCalibHeight].Data;
-            float height = tipsComp.AxisChoiceChannelS[3].FsLimit - 8;
-            height = Math.Max(height, tipsComp.AxisChoiceChannelS[3].CurPos + 8);
+            float height = GetCalibRaiseHeight();
             // First raises the chosen axis to the height worked out from axis 3, passing 100 and
             // 60. The move to the stored position then runs through FuncIfTimeoutMS with 60.
             tipsComp.MoveAbsZ(a.Name, height, 100, 60);
